Cancelling a firmware update only works while there are still frames to send. If the user cancels once the last frame is out, the request is passed over: the upload counts as complete, the device checks the image, and a good result still leads to the new firmware being started.

A cancel should be honoured up to the moment the device reports its check result. It should end the update with the usual "user cancelled" failure, reported once, and the new firmware must not be started. Anything the device still sends about the abandoned check must not revive the update. A failed check should still be reported as a failed check.

The gap starts with the order of the branches in SendFileData. It tests remaining <= 0 first and looks at RequestCancel only in the else branch. When the device acknowledges the last frame, remaining is zero, so the stream is closed and OnUploadComplete runs whatever the user has asked for. From there the flow belongs to the CRC check, and ProcessResponse goes straight into its switch on replyCode without consulting RequestCancel. A passed check probably ends in the run request, so a late cancel has no effect at all.

Take an upload with BytesTotal at 1024. With BytesDone at 768 and a cancel pending, remaining is 256, and the present code fails the upload with Errors.UserCancelled. With BytesDone at 1024 and the same cancel pending, remaining is 0 and the present code completes the upload. Once RequestCancel is tested first, both cases give Errors.UserCancelled, and without a cancel both behave as they do now. That closes the window between the last frame and the verify request, and spares the device a check nobody wants.

The second window is the check itself. The host only hears from the device through replies, so the natural moment to act on a cancel is when a CRC reply arrives, just as the upload acts on it when the next frame is due. I put that decision in one method, VerifyReplyIsCancelled, called ahead of the switch. The alternative is a test inside each CRC case, but the progress, pass and fail replies all need the same guard, and three copies could drift apart. Any other reply code leaves the method immediately with false and reaches the switch as before.

Failing the upload once is not enough. As far as these lines show, the host has no means of stopping a check the device has already begun, so more progress replies and a final result can follow the cancel. I also can't assume RequestCancel is still set by then, since the failure handling may clear it; that needs checking in the base class. If it is cleared, a late CrcOk would be treated as a normal pass and the abandoned firmware could still be started. If it is not, each late reply would report the cancellation again. A separate _verifyCancelled flag covers both: it is set just before OnUploadFailed is called, and from then on CRC replies are swallowed.

The flag has to be cleared somewhere, and the right place is VerifyFirmware, immediately before the verify request is sent. From that point CRC replies belong to a new check. Clearing it sooner, for instance when a new attempt begins, would let a leftover result from the old check through.

The response timer needs care too. Incoming messages probably restart it before ProcessResponse sees them, so a swallowed reply would leave it running with nothing to wait for, and its expiry could report a second failure on top of the cancellation. The method therefore stops _responceTimer when it drops a late reply. The exception is when Status is EntryRequested or UnlockRequested: a new attempt is then waiting on the device, and its timeout must stay alive.

CrcFail gets different treatment. If the check fails while a cancel is pending, I let the reply through to the switch, because a bad image is more useful to know about than the cancellation, and the new firmware shouldn't be started in either case. Only CrcInProgress and CrcOk turn a pending cancel into Errors.UserCancelled. One consequence to accept is that the device is left holding a written image that has not been started. Mvic only constructs this class with itself as the argument, so it needs no change.

A test should pin down a cancel on the last acknowledgement, during CrcInProgress, and one first noticed at CrcOk: each gives exactly one cancelled failure and no run request. It should then feed a late CrcInProgress and CrcOk after RequestCancel has been cleared and expect nothing to happen, and confirm that a fresh VerifyFirmware followed by CrcOk is handled normally. CrcFail with a cancel pending should still reach the ordinary failure path.

@@ -116,6 +116,11 @@
     /// DoNotEnter instead of prompting again.
     /// </summary>
     protected bool _detected;
+    /// <summary>
+    /// Set when the user cancels while the device is checking the CRC, so that later replies about
+    /// that check are ignored; cleared when a new check is requested.
+    /// </summary>
+    protected bool _verifyCancelled;
     protected string? _filePathToUpload;
     /// <summary>
     /// Holds the open firmware file, byte counters, sequence numbers and flags for the current
@@ -377,15 +382,16 @@
 
         // Completion is detected on the WriteOk that follows the last frame, which closes the file
         // and starts verification.
-        if (remaining <= 0)
+        // A cancel is tested first so that it also counts after the last frame.
+        if (RequestCancel)
+        {
+            OnUploadFailed(Errors.UserCancelled);
+        }
+        else if (remaining <= 0)
         {
             // Done!
             _uploader.FileStream.Close();
             OnUploadComplete();
-        }
-        else if (RequestCancel)
-        {
-            OnUploadFailed(Errors.UserCancelled);
         }
         else
         {
@@ -517,6 +523,9 @@
             SubCommandB = new MixedVar32(_uploader.Crc32),
         };
 
+        // CRC replies from here on belong to this check, not to a cancelled one.
+        _verifyCancelled = false;
+
         _device!.SendRequest("Bootloader Verify", _device.BootloaderPort, ref outHeader);
 
         ResetResponseTimer(false);
@@ -576,8 +585,50 @@
         OnRebootRequested();
     }
 
+    /// <summary>
+    /// Applies a pending cancel to the device's CRC replies. Returns true when the reply needs no
+    /// further handling.
+    /// </summary>
+    protected bool VerifyReplyIsCancelled(int replyCode)
+    {
+        bool checkFailed = replyCode == (int)BootloaderResponse.CrcFail;
+
+        if (!checkFailed
+            && replyCode != (int)BootloaderResponse.CrcInProgress
+            && replyCode != (int)BootloaderResponse.CrcOk)
+        {
+            return false;
+        }
+
+        if (_verifyCancelled)
+        {
+            // Nothing is left to time out, unless a new attempt is already waiting on the device.
+            if (Status != BootloaderStatus.EntryRequested && Status != BootloaderStatus.UnlockRequested)
+            {
+                _responceTimer.Stop();
+            }
+
+            return true;
+        }
+
+        // A failed check is reported as such, even when a cancel is pending.
+        if (!RequestCancel || checkFailed)
+        {
+            return false;
+        }
+
+        _verifyCancelled = true;
+        OnUploadFailed(Errors.UserCancelled);
+        return true;
+    }
+
     protected void ProcessResponse(int replyCode, MixedVar32 data)
     {
+        if (VerifyReplyIsCancelled(replyCode))
+        {
+            return;
+        }
+
         switch (replyCode)
         {
             case (int)BootloaderResponse.Hello:
